Clicking the call button on an air support entry that was callable at its last refresh, but no longer is, still spends an owned drop. If the mission's air support manager has gone, the player loses the drop and gets only a null reference error. An impossible call should cost nothing and leave a warning saying why. Refreshing an owned entry with no in-game scene should offer buying, not fail.

CallAirSupport takes one off the owned count first and only then reaches through InGameScene.Instance for the manager. It relies on Refresh having offered the call, as its comment says, but that offer is a snapshot. Between the refresh and the click the mission may end or the last drop may be used elsewhere, and nothing looks again before the count goes down. The loss comes from that order: the spend has already happened when the part that can fail begins.

With an owned count of 2 and a manager that is now null, the present lines set the count to 1 and then throw on the null manager, so the player has paid for nothing and the error does not name the item. With a count of 0 and a live manager, they set the count to -1 and still ask for a drop. Under the new lines the first case keeps the count at 2 and warns that there is no air support manager to take the call. The second keeps it at 0 and warns that none is owned. With a count of 2 and a manager present, the count still becomes 1 and the manager is still asked for airSupportType.

Refresh already holds the right rule, an owned drop plus a manager, so I don't want a second copy of it in the click path that could drift. I move the rule into one private helper that returns the reason a call is impossible, or null when it is possible. A plain bool would be enough for Refresh, but the warning could then not tell an empty stock from a missing manager, and those point to different causes. Wrapping the call in a catch and refunding the drop is another route, but it would also hide genuine faults inside the manager, and it would let the count dip for no reason.

The helper also checks InGameScene.Instance itself. Today Refresh reads the manager straight from it whenever something is owned, so a null scene throws there, although the comment in that branch says items are bought in the menus. With one owned and no scene, the entry now becomes buyable. This matters for the click too, because the entry probably refreshes right after a refused call and should settle on buying instead of throwing in turn. I use a warning and not an exception for the refusal, since a stale button is an ordinary timing matter and an exception would probably cut that refresh short.

Tests should pin the owned count after a refused call, once with the manager gone and once with nothing owned, and check that the manager receives no request in the latter. One more should refresh an owned item with no scene and expect the buy label. A normal call should still lower the count by exactly one. If the manager itself throws during a call, the drop is still spent; I leave that as it is.

@@ -61,7 +61,7 @@
 		else
 		{
 			// Called in a mission, bought in the menus.
-			_airSupportState = item.OwnedCount > 0 && InGameScene.Instance.AirSupportManagerInstance != null ? AirSupportState.E_CALLABLE : AirSupportState.E_BUYABLE;
+			_airSupportState = GetCallObstacle(item) == null ? AirSupportState.E_CALLABLE : AirSupportState.E_BUYABLE;
 		}
 		Unlock(_airSupportState != AirSupportState.E_LOCKED);
 		_labelNormalPrice.text = item.Price.ToString();
@@ -90,10 +90,33 @@
 		_price.ShopEntry = Item;
 	}
 
+	/// <summary>
+	/// Says why the item cannot be called right now, or returns null when it can.
+	/// </summary>
+	private static string GetCallObstacle(Valbezo.ShopItem airSupport)
+	{
+		if (airSupport.OwnedCount <= 0)
+		{
+			return "none is owned";
+		}
+		if (InGameScene.Instance == null || InGameScene.Instance.AirSupportManagerInstance == null)
+		{
+			return "there is no air support manager to take the call";
+		}
+		return null;
+	}
+
 	private void CallAirSupport(Valbezo.ShopItem airSupport)
 	{
-		// Spends one owned drop before asking the mission's manager for it; Refresh only offers
-		// calling while OwnedCount is above 0.
+		// The callable state dates from the last Refresh, and the mission or the owned drops may be
+		// gone since, so look again before anything is spent.
+		string obstacle = GetCallObstacle(airSupport);
+		if (obstacle != null)
+		{
+			Debug.LogWarning("Cannot call air support '" + airSupportName + "': " + obstacle + ".", this);
+			return;
+		}
+		// Spends one owned drop before asking the mission's manager for it.
 		airSupport.SetOwnedCount(airSupport.OwnedCount - 1);
 		InGameScene.Instance.AirSupportManagerInstance.CallAirSupport(airSupportType);
 	}
